When the dry level or the left/right pan of the recorded microphone voice changes, the new value takes hold at full strength from the first sample of the next audio buffer. A large change puts a sudden jump in the waveform, which can be heard as a click, and a run of small changes as a faint zipper sound. We want the dry and pan gains to move smoothly to their new values within one buffer. The first processed buffer should start directly at its target, steady gains should sound exactly as today, and room and shelf behaviour should stay as is.

ApplyVoice reads _dry once into a local and multiplies every sample of the buffer by that one number. For stereo it does the same with _panLeft and _panRight in a second loop. Each gain is therefore constant inside a buffer, and any change falls exactly on the boundary between two buffers. The voice waveform is continuous there, but the multiplier is not, so the output steps by the sample value times the gain difference. That step is the click.

The size of the problem depends on how the gains are driven. VoiceChainController passes all five values through SetGains, and they probably follow distance and camera direction, so they are likely to change often while someone is moving. SetGains itself only stores what it is given, and that is right: it probably runs on the game thread at a pace unrelated to audio buffers. The smoothing belongs where the samples are multiplied, because only that code knows how many frames the buffer has.

I want each of the three gains to travel in a straight line from where the previous buffer left it to the newest target, arriving on the last frame. A small private struct, GainRamp, can hold that: Begin takes the target and the frame count, and At gives the gain for a frame. A one-pole smoother would be the other obvious choice, but it needs a time constant to tune and only approaches its target. The straight line needs no setting, and once the target stops changing the next buffer begins exactly on it with a step of zero, so a steady gain multiplies by the same number as now.

Take a four-frame buffer, a shelf that passes samples unchanged, a constant input of 0.5 and a dry gain that goes from 1 to 0.2. Today the previous buffer ends at 0.5 and the next one is 0.1 throughout, a drop of 0.4 between neighbouring samples. With the ramp the gains are 0.8, 0.6, 0.4 and 0.2, so the samples are 0.4, 0.3, 0.2 and 0.1, and the largest drop is 0.1. The buffer after that is 0.1 throughout, in both cases. Over a buffer of a thousand frames each step becomes tiny.

The first buffer needs care. With nothing before it, a ramp starting from zero would fade the voice in, and one starting from an assumed 1 could let a loud start through. So Begin takes the target as its own starting point until it has run once. An empty buffer must not count either: it has no samples in which to move, and accepting the target there would bring the jump back one buffer later. Begin therefore returns without touching its state when there are no frames, which also avoids dividing by zero.

Panning is applied only when there are two channels, and the present code leaves the method before reading the pan values otherwise. If the pan ramps began only after that check, they would hold an old position through any stretch of other layouts and sweep from it when stereo returned. I begin them before the check, so they keep up with the targets whatever the layout. That costs two short calls per buffer.

Room and shelf stay as they are. The shelf value sets a filter rather than a plain multiplier, so ramping it would mean recomputing that filter within the buffer. The room amount feeds a reverb, which probably smears a step enough to hide it, though that still has to be checked by ear. I note the difference on SetGains, since a caller there sees five similar numbers and only three of them glide. Its signature is unchanged, so the controller's call compiles as before.

What a listener of the processed audio will notice is that the buffer following a change carries levels between the old and new gains. A test should feed constant samples with a flat shelf and pin four things: the first buffer sits at its target from frame zero, a changed gain gives evenly spaced values ending on the target within float rounding, the buffer after that is constant, and a left-only pan change leaves the right channel alone. A mono buffer between two stereo ones, with the pan changed in between, covers the stale position case.

@@ -25,6 +25,10 @@
     private volatile float _room;
     private volatile float _shelf;
     private volatile bool _submerged;
+    // Where the gains stand; touched on the audio thread only.
+    private GainRamp _dryRamp;
+    private GainRamp _leftRamp;
+    private GainRamp _rightRamp;
 
     /// <summary>
     /// Sets up the reverb and the mono send buffer for the given sample rate.
@@ -41,6 +45,10 @@
         _reverb = bus;
     }
 
+    /// <summary>
+    /// Sets the targets for the next audio buffer. The dry and pan gains glide
+    /// there over that buffer; room and shelf are used as given.
+    /// </summary>
     public void SetGains(float dry, float room, float shelf, float panLeft, float panRight)
     {
         _dry = dry;
@@ -99,9 +107,10 @@
             _shelfAt = shelf;
         }
 
-        var dry = _dry;
+        _dryRamp.Begin(_dry, frames);
         for (int i = 0, s = 0; i < frames; i++, s += channels)
         {
+            var dry = _dryRamp.At(i);
             for (var c = 0; c < channels; c++)
             {
                 var x = c < MaxChannels ? _shelves[c].Process(data[s + c]) : data[s + c];
@@ -109,13 +118,15 @@
             }
         }
 
+        // Begun for every layout, so the pan is not stale when the buffer
+        // turns stereo.
+        _leftRamp.Begin(_panLeft, frames);
+        _rightRamp.Begin(_panRight, frames);
         if (channels != 2) return;
-        var left = _panLeft;
-        var right = _panRight;
         for (int i = 0, s = 0; i < frames; i++, s += 2)
         {
-            data[s] *= left;
-            data[s + 1] *= right;
+            data[s] *= _leftRamp.At(i);
+            data[s + 1] *= _rightRamp.At(i);
         }
     }
 
@@ -140,4 +151,26 @@
 
         RecordedPeak01 = peak;
     }
+
+    /// <summary>A gain that moves in a straight line from where the last
+    /// buffer left it to its target, arriving on the last frame.</summary>
+    private struct GainRamp
+    {
+        private bool _started;
+        private float _from;
+        private float _step;
+        private float _end;
+
+        public void Begin(float target, int frames)
+        {
+            // No samples to move in: stay where the last buffer ended.
+            if (frames <= 0) return;
+            _from = _started ? _end : target;
+            _step = (target - _from) / frames;
+            _end = target;
+            _started = true;
+        }
+
+        public float At(int frame) => _from + _step * (frame + 1);
+    }
 }
